When the import dialog is refused because something was left out, it shows one general message that never says which of the three entries is missing, and an address or user name made only of blanks is accepted. Please make a refused OK show exactly what to fill in: name the missing entries in the message, mark each of their boxes until it is filled, and put the cursor in the first one. Blanks alone should not count as an address or user name, and both should reach the caller without surrounding whitespace. The password must stay exactly as typed. The window may grow slightly to fit the marks.

The accept handler decides everything with one boolean: the three Text values are each compared with the empty string and joined with &&. By the time the else branch runs, the handler knows that something is missing but no longer knows what. It can therefore only show a fixed message and caption, and the user has to compare the boxes with the message to find the gap.

The second weakness is in the same expression. Only exactly empty text is refused, and the comment above it says so: whitespace passes and the text is stored untrimmed. A box holding two spaces looks empty on screen but counts as filled, so the one check this dialog performs misses the case that is hardest to see.

This matters beyond the window. The server manager form creates the dialog and passes Ip, User and Pwd straight to AssistFunc.GetOULDAPTest. A blank user name or an address with a trailing space therefore goes into that call as typed. I expect it fails there with a much less helpful result than the dialog could give, though how that call treats such values still has to be checked.

Take concrete input. With "srv01 " in textBox1, two spaces in textBox2 and "pw" in textBox3, the present condition is true, so the dialog closes with OK, Ip is "srv01 " with its trailing space and User is two spaces. With the new check, textBox2 reads as an empty value, the dialog stays open, that box is marked and its label appears in the message. Once the user types "admin" there and accepts, Ip is "srv01", User is "admin" and Pwd is "pw".

A second case is "srv01" in the first box with the other two empty. Today it is refused with the general message and nothing else. Afterwards it is still refused with the same opening text and the same caption, but the message goes on with the texts of label2 and label3 on lines of their own. Both boxes carry a marker, and the cursor lands in textBox2.

The root of it is that a box, the label that names it and the rule for reading it are tied together nowhere. I want one small private type, RequiredInput, that holds those three things, and one instance per entry. The check and the values handed out then both go through its Value, so what is tested is always what is stored. Adding three more comparisons and three more message branches to the handler would work too, but it would repeat the trimming rule in the check and again in the assignments, and those copies could drift apart.

The password has to be the exception. Blanks at either end of a password can be deliberate, and removing them would turn a correct one into a wrong one. The keepBlanks flag is true only for the input built on textBox3, so its Value is the raw Text. A password made only of spaces is still accepted, as it is now, and only a truly empty one is refused.

For the marks I use the ErrorProvider from Windows Forms, since it is made for this job and brings its own icon and tooltip. The tooltip reuses the text that the message box already shows, so no new wording is needed. I keep the message box instead of relying on icons alone, because a user who presses OK and sees only a small icon may think nothing happened. Naming the entries by their label texts keeps the message in step with whatever the form displays.

Timing needs some care. A freshly opened dialog with all three boxes marked would scold the user before they have done anything, so no marker appears until the first refusal. After that, trackMissing is true and every text change checks all the inputs again. A mark disappears as soon as its box has a value and returns if the box is emptied. Checking all three on each keystroke costs next to nothing and avoids having to find the input that belongs to the sender.

MarkMissing goes through every input instead of stopping at the first gap, because the point is to show all gaps at once. It returns the missing ones in the order of requiredInputs, so the first element is the one that should get the focus. I set the focus after the message box returns, because closing the box hands activation back to the form. I also select the text, so that a box holding only spaces is overwritten by the next keystroke instead of keeping them in front.

The provider draws its icon outside the right edge of a box, so the window needs some free space there. The client width is 257 now, and I raise it by 16, the usual width of that icon, to 273, leaving the height at 118. Putting the icon on the left instead would probably draw it over the labels. I turn blinking off, since the markers are refreshed while the user types and flicker would only distract.

The three inputs can only be built once the controls exist, so they are created in the constructor straight after InitializeComponent, and the TextChanged handlers are attached in the same place. The provider is created with the components container, so it should be released together with the form's other components. The comments that describe acceptance as non-empty boxes and untrimmed text become false, so the header and the handler comment have to change too.

For callers, the three properties, their types and the OK result stay as they are. What differs is that Ip and User arrive trimmed and can no longer be blank after OK. Any caller that wanted those blanks would notice, but I cannot think of a sensible reason to want them in an address or an account name. Cancelling does not run the accept handler, so it needs no change.

A test should open the form, fill the boxes and press the accept button. It should pin down that a blank user name is refused and marked, that "srv01 " comes out as "srv01", and that " pw " comes out of Pwd unchanged. It should also check that no box is marked before the first refusal, that filling a marked box clears only its own mark, and that focus goes to the first gap when two entries are missing. The message box blocks, so the refusal cases probably need a manual check or some UI automation.

@@ -1,12 +1,18 @@
 /*
  * Modal dialog that collects three required strings and exposes them as Ip, User and Pwd. button1
- * accepts only when all three boxes are non-empty, copies their text into the properties and sets
+ * accepts only when all three inputs have a value, copies the values into the properties and sets
  * DialogResult to OK, which closes the dialog so the caller can read them. button2 closes with
  * DialogResult.Cancel and leaves the properties untouched.
+ *
+ * Ip and User are read without surrounding whitespace, so blanks alone count as missing; Pwd is
+ * taken exactly as typed. When button1 refuses, the message names the missing inputs, each of
+ * their boxes is marked until it is filled, and the first of them gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DBService
@@ -41,6 +47,70 @@
 
         private Button button1;
 
+        private ErrorProvider errorProvider1;
+
+        private RequiredInput ipInput;
+
+        private RequiredInput userInput;
+
+        private RequiredInput pwdInput;
+
+        /// <summary>
+        /// The three inputs from top to bottom, so the first missing one is the topmost.
+        /// </summary>
+        private RequiredInput[] requiredInputs;
+
+        /// <summary>
+        /// False until button1 first refuses, so a freshly opened dialog shows no markers.
+        /// </summary>
+        private bool trackMissing;
+
+        /// <summary>
+        /// One required box together with the label that names it and the rule for reading it.
+        /// </summary>
+        private class RequiredInput
+        {
+            private readonly TextBox box;
+
+            private readonly Label label;
+
+            private readonly bool keepBlanks;
+
+            public RequiredInput(TextBox box, Label label, bool keepBlanks)
+            {
+                this.box = box;
+                this.label = label;
+                this.keepBlanks = keepBlanks;
+            }
+
+            public TextBox Box
+            {
+                get
+                {
+                    return this.box;
+                }
+            }
+
+            public string Caption
+            {
+                get
+                {
+                    return this.label.Text;
+                }
+            }
+
+            /// <summary>
+            /// The text as the dialog checks it and hands it out; empty means missing.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    return this.keepBlanks ? this.box.Text : this.box.Text.Trim();
+                }
+            }
+        }
+
         public string Ip
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,27 +158,90 @@
         {
             pwHGbbUHBavA1FvK6e.WBwFaUSgddbqXkJQqI.OJnSaPbzYWxJt();
             this.InitializeComponent();
+            this.ipInput = new RequiredInput(this.textBox1, this.label1, false);
+            this.userInput = new RequiredInput(this.textBox2, this.label2, false);
+            // Blanks can be a deliberate part of a password, so they are kept.
+            this.pwdInput = new RequiredInput(this.textBox3, this.label3, true);
+            this.requiredInputs = new RequiredInput[] { this.ipInput, this.userInput, this.pwdInput };
+            foreach (RequiredInput input in this.requiredInputs)
+            {
+                input.Box.TextChanged += new EventHandler(this.requiredBox_TextChanged);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only exactly empty text is rejected; whitespace passes, and the text is stored
-            // untrimmed.
-            bool flag = this.textBox1.Text != "" && this.textBox2.Text != "" && this.textBox3.Text != "";
+            // The check and the stored values both use RequiredInput.Value, so what is tested is
+            // what the caller gets.
+            List<RequiredInput> missing = this.MarkMissing();
+            bool flag = missing.Count == 0;
             if (flag)
             {
-                this.Ip = this.textBox1.Text;
-                this.User = this.textBox2.Text;
-                this.Pwd = this.textBox3.Text;
+                this.Ip = this.ipInput.Value;
+                this.User = this.userInput.Value;
+                this.Pwd = this.pwdInput.Value;
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return OK;
                 // on the rejected path it stays unset and the dialog remains open.
                 base.DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show(GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18210), GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18234));
-            }
+                // From now on the markers follow the boxes while the user types.
+                this.trackMissing = true;
+                MessageBox.Show(this.BuildMissingMessage(missing), GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18234));
+                // Selecting the text lets the next keystroke replace a box that holds only blanks.
+                missing[0].Box.Focus();
+                missing[0].Box.SelectAll();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.trackMissing)
+            {
+                this.MarkMissing();
+            }
+        }
+
+        /// <summary>
+        /// Marks every box without a value, clears the marker of every other box, and returns the
+        /// missing inputs from top to bottom.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<RequiredInput> MarkMissing()
+        {
+            List<RequiredInput> missing = new List<RequiredInput>();
+            foreach (RequiredInput input in this.requiredInputs)
+            {
+                if (input.Value.Length == 0)
+                {
+                    this.errorProvider1.SetError(input.Box, GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18210));
+                    missing.Add(input);
+                }
+                else
+                {
+                    this.errorProvider1.SetError(input.Box, string.Empty);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the refusal text: the general message, then one line per missing input with the
+        /// text of its label.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildMissingMessage(List<RequiredInput> missing)
+        {
+            StringBuilder message = new StringBuilder(GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18210));
+            foreach (RequiredInput input in missing)
+            {
+                message.AppendLine();
+                message.Append(input.Caption);
+            }
+            return message.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,7 +260,8 @@
         }
 
         /// <summary>
-        /// Lays out three labelled boxes with textBox3 masked by '*'. Only button1 has a Click
+        /// Lays out three labelled boxes with textBox3 masked by '*', leaving room on their right
+        /// for the errorProvider1 icon. Only button1 has a Click
         /// handler; button2 closes the form through its Cancel DialogResult. No CancelButton is
         /// set, so Escape does not close the form.
         /// </summary>
@@ -143,6 +277,9 @@
             this.textBox3 = new TextBox();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             base.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -200,10 +337,13 @@
             this.button1.Text = GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(17370);
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // errorProvider1
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // DlgImportUser
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(257, 118);
+            base.ClientSize = new Size(273, 118);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.textBox3);
@@ -220,6 +360,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = GlV88f73I4r0erDQCV.P6YT0axoirNuqh0jEt.r5ORVjnfCO(18356);
             base.Load += new EventHandler(this.DlgImportUser_Load);
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
